The three sign-on paths of the broker manager each spell out the same frame: take the manager lock, create and dispose a broker, connect with a callback that rethrows, run XUS GET TOKEN into Token, return the user info, then sort failures into those passed through and those wrapped as a system error. Only the broker, the exceptions allowed through and the wording of the wrapped message differ, and those are buried in near-identical blocks. A change to how sign-on works has to be made three times, and the three copies can drift apart. Restructure this so the shared frame exists once and each overload states only what makes it different. Callers must see exactly the same results and exceptions as today.

Each Authenticate overload today does the same things in the same order. It takes ManagerLock, constructs its own broker type inside the lock, enters a using block on it, and inside a try calls Connect with the endpoint, a callback of exception => { throw exception; } and false. It then runs XUS GET TOKEN through the broker, stores the answer in Token and returns the broker's UserInfo. The catch clauses are where the overloads really differ, and that difference is what a reader has to dig out of three blocks of twenty-odd lines.

Line by line, the differences are small. The change-verify overload, built on RpcBrokerChangeAccessVerify, lets InvalidAccessVerifyException through unchanged and wraps everything else in a BusinessException with SystemError and the text "Failed to authenticate user in VistA: " followed by the inner message. The requestVerifyChange overload, built on RpcBrokerAccessVerify, lets both InvalidAccessVerifyException and ChangeAccessVerifyException through and wraps the rest the same way. The token overload, built on RpcBrokerToken, lets nothing through and wraps every failure with the bare text "Failed to authenticate user in VistA", without the inner message, exactly as its summary says.

So each overload has three real parameters: which broker to build, which failure types escape untouched, and whether the wrapped message carries the inner message. Everything else is shared structure. I want that structure written once, in a private generic method I will call SignOn, and I want each overload to shrink to a call that names those three things plus the connect-and-fetch-token step.

The awkward part is the connect step. The three broker classes all have Connect, ExecuteRpc taking the RPC name, UserInfo and Dispose, but from here I cannot count on a shared base type or interface that declares those members. If I wrote the helper against a guessed base class, I would be inventing an API. So the helper only relies on what the using blocks already prove, namely that every broker is IDisposable. It takes TBroker constrained to IDisposable, a Func<TBroker> that builds the broker, and a Func<TBroker, VistAUserInfo> that each overload fills in with its own Connect, the Token assignment and the return of UserInfo. Those three lines stay at the call sites, but they are now plainly the only thing that varies in the happy path, and the compiler binds Connect and ExecuteRpc against the concrete broker type exactly as it does today.

I also considered pulling the rethrowing connection callback out into a named static method or a shared delegate field. I am leaving it as an inline lambda. I do not know the exact delegate type Connect expects. A lambda whose body only throws converts to almost any delegate shape, but a void method group or an Action<Exception> field might not. Keeping the lambda inside each overload's step keeps the conversion exactly as it is now.

I pass the broker as a factory rather than as a constructed object on purpose. Today each broker is built after the lock is taken and outside the try. If the caller built it and passed it in, construction would move outside the lock. With a factory, SignOn calls createBroker() inside lock (ManagerLock) and in the using header, before the try. A constructor that throws therefore still escapes unwrapped, and the lock is still held while it runs, as it is today.

For the pass-through policy I take params Type[] and test the caught exception with Type.IsInstanceOfType through Array.Exists. That matches the semantics of a typed catch clause, since subclasses of a listed type also pass through, as they would through catch(InvalidAccessVerifyException). The pass-through uses a bare throw; inside the catch, so the original stack trace survives just as it does with the current throw; statements. Everything not listed is wrapped with BusinessExceptionEnum.SystemError and the original exception as inner exception. The message is chosen by a bool: with it set, the text is "Failed to authenticate user in VistA: " plus ex.Message, and without it the text is the bare phrase. The three message strings that exist today come out identical.

I considered C# exception filters (catch ... when) as a neater way to express the pass-through. I avoid them because nothing in the file shows the language version the project targets, and a plain if with throw; behaves the same with no such assumption.

Here is a concrete check of behaviour. Suppose the change-verify overload's connect step throws a ChangeAccessVerifyException with message "Verify code must be changed". Under the present lines it falls past catch(InvalidAccessVerifyException) into catch(Exception) and surfaces as a BusinessException reading "Failed to authenticate user in VistA: Verify code must be changed". Under the new lines that overload lists only typeof(InvalidAccessVerifyException), so Array.Exists is false and the same BusinessException with the same text is thrown. The same exception raised inside the requestVerifyChange overload passes through untouched today and still does, because that call lists both types.

A second example uses the token overload. If Connect's callback rethrows an InvalidAccessVerifyException with message "Not a valid ACCESS CODE/VERIFY CODE pair.", the current code wraps it as a BusinessException with the text "Failed to authenticate user in VistA" and no suffix. The new call passes false for the detail flag and no pass-through types, so the result is the same BusinessException with the same bare text and the original exception as inner exception.

Locking behaviour does not change. Monitor locks are re-entrant, and the user repository already holds ManagerLock around its call to Authenticate and its later read of Token. Taking the lock again inside SignOn is exactly what each overload does today. Token is still assigned only inside the lock and only after a successful XUS GET TOKEN. A failure before that point still leaves Token at its previous value, because the assignment sits after Connect in each step. The broker is still disposed on every path, including the pass-through and wrapping paths, because the using statement encloses the try.

There are a few other things to handle. The comment in the change-verify overload says that connection errors reach "the catches below", and that stops being true once the catches live in SignOn, so I reword it to point at the shared failure handling. The "Having a token is actually first real RPC being called" remark moves into each step lambda next to the Token assignment it describes. The summary on the token overload still holds as written, since that overload still wraps every failure without the inner message. The public signatures of the three overloads and of Token stay as they are, so the repositories and the session code compile and behave as before. ExecuteRpc is a separate path with its own connection callback and error text, and I leave it alone.

A test should pin down the exception contract per overload, because that is where a mistake in this kind of restructuring would hide. For the change-verify overload, InvalidAccessVerifyException must come back unchanged and ChangeAccessVerifyException must come back wrapped, with the detailed message. For the requestVerifyChange overload, both must come back unchanged and anything else must be wrapped with the detailed message. For the token overload, every failure must be wrapped with the bare message and keep the original as InnerException. A test should also check that on success Token equals whatever XUS GET TOKEN returned and the returned user info is the broker's, and that after a failed sign-on Token still holds its earlier value.

@@ -45,57 +45,62 @@
         /// </summary>
         public String Token { get; private set; }
 
-        public VistAUserInfo Authenticate(string access, string verify, string newVerify, VbecsEndPoint vistAEndPoint) {
+        /// <summary>
+        /// Shared sign-on frame: under the manager lock it creates the broker, runs the caller's
+        /// connect-and-fetch-token step and disposes the broker. Failures whose type is listed in
+        /// passThroughFailures (or derives from one) are rethrown as they are; any other failure
+        /// becomes a BusinessException, with the inner message appended only when
+        /// includeFailureDetail is set.
+        /// </summary>
+        private VistAUserInfo SignOn<TBroker>(Func<TBroker> createBroker,
+                                              Func<TBroker, VistAUserInfo> connectAndFetchToken,
+                                              bool includeFailureDetail,
+                                              params Type[] passThroughFailures) where TBroker : IDisposable {
+            lock (ManagerLock) {
+                using (var broker = createBroker()) {
+                    try {
+                        return connectAndFetchToken(broker);
+                    } catch(Exception ex) {
+                        if (Array.Exists(passThroughFailures, failureType => failureType.IsInstanceOfType(ex))) {
+                            throw;
+                        }
 
-            lock (ManagerLock) {
-                var rpcBrokerChangeAccessVerify = new RpcBrokerChangeAccessVerify(access, verify, newVerify);
-
-                using (rpcBrokerChangeAccessVerify) {
-
-                    try {
-                        // The connection callback rethrows, so connection errors reach the catches
-                        // below.
-                        rpcBrokerChangeAccessVerify.Connect(vistAEndPoint,
-                            exception => { throw exception; }, false);
-
-                        // Having a token is actually first real RPC being called.
-                        Token = rpcBrokerChangeAccessVerify.ExecuteRpc(GetTokenRpcName);
-
-                        return rpcBrokerChangeAccessVerify.UserInfo;
-                    } catch(InvalidAccessVerifyException) {
-                        throw;
-                    } catch(Exception ex) {
-                        throw new BusinessException(BusinessExceptionEnum.SystemError,
-                            "Failed to authenticate user in VistA: " + ex.Message, ex);
+                        var message = includeFailureDetail
+                            ? "Failed to authenticate user in VistA: " + ex.Message
+                            : "Failed to authenticate user in VistA";
+                        throw new BusinessException(BusinessExceptionEnum.SystemError, message, ex);
                     }
                 }
             }
         }
 
+        public VistAUserInfo Authenticate(string access, string verify, string newVerify, VbecsEndPoint vistAEndPoint) {
+
+            return SignOn(() => new RpcBrokerChangeAccessVerify(access, verify, newVerify),
+                broker => {
+                    // The connection callback rethrows, so connection errors reach the shared
+                    // failure handling in SignOn.
+                    broker.Connect(vistAEndPoint,
+                        exception => { throw exception; }, false);
+
+                    // Having a token is actually first real RPC being called.
+                    Token = broker.ExecuteRpc(GetTokenRpcName);
+
+                    return broker.UserInfo;
+                }, true, typeof(InvalidAccessVerifyException));
+        }
+
         public VistAUserInfo Authenticate(string access, string verify, bool requestVerifyChange, VbecsEndPoint vistAEndPoint) {
 
-            lock (ManagerLock) {
+            return SignOn(() => new RpcBrokerAccessVerify(access, verify, requestVerifyChange),
+                broker => {
+                    broker.Connect(vistAEndPoint, exception => { throw exception; }, false);
 
-                var rpcBrokerCvAccessVerify = new RpcBrokerAccessVerify(access, verify, requestVerifyChange);
+                    // Having a token is actually first real RPC being called.
+                    Token = broker.ExecuteRpc(GetTokenRpcName);
 
-                using (rpcBrokerCvAccessVerify) {
-
-                    try {
-                        rpcBrokerCvAccessVerify.Connect(vistAEndPoint, exception => { throw exception; }, false);
-
-                        // Having a token is actually first real RPC being called.
-                        Token = rpcBrokerCvAccessVerify.ExecuteRpc(GetTokenRpcName);
-
-                        return rpcBrokerCvAccessVerify.UserInfo;
-                    } catch(InvalidAccessVerifyException) {
-                        throw;
-                    } catch(ChangeAccessVerifyException) {
-                        throw;
-                    } catch(Exception ex) {
-                        throw new BusinessException(BusinessExceptionEnum.SystemError, "Failed to authenticate user in VistA: " + ex.Message, ex);
-                    }
-                }
-            }
+                    return broker.UserInfo;
+                }, true, typeof(InvalidAccessVerifyException), typeof(ChangeAccessVerifyException));
         }
 
         /// <summary>
@@ -103,22 +108,15 @@
         /// BusinessException whose text leaves out the inner message.
         /// </summary>
         public VistAUserInfo Authenticate(String token, VbecsEndPoint vistAEndPoint) {
-            lock (ManagerLock) {
-                var rpcBrokerToken = new RpcBrokerToken(token);
+            return SignOn(() => new RpcBrokerToken(token),
+                broker => {
+                    broker.Connect(vistAEndPoint, exception => { throw exception; }, false);
 
-                using (rpcBrokerToken) {
-                    try {
-                        rpcBrokerToken.Connect(vistAEndPoint, exception => { throw exception; }, false);
+                    // Having a token is actually first real RPC being called.
+                    Token = broker.ExecuteRpc(GetTokenRpcName);
 
-                        // Having a token is actually first real RPC being called.
-                        Token = rpcBrokerToken.ExecuteRpc(GetTokenRpcName);
-
-                        return rpcBrokerToken.UserInfo;
-                    } catch(Exception ex) {
-                        throw new BusinessException(BusinessExceptionEnum.SystemError, "Failed to authenticate user in VistA", ex);
-                    }
-                }
-            }
+                    return broker.UserInfo;
+                }, false);
         }
 
 
